The actions in a rule, and those inside an If, its otherwise or a Loop, run one after another, yet a list only lets you add an action at the end or remove one. To put a step earlier or later, you have to delete it and rebuild it, losing its settings. Each action list needs a way to move a single action up or down, with an undo step.

Every action list in the editor goes through AktionsZweig. The rule's own actions use it, and so do both branches of an If and the body of a Loop. It keeps the model list `_model` and the displayed `Items` in step. `Hinzufuegen` appends to both. `Entfernen` removes the same entry from both. `Ersetzen` swaps a model entry in place at `_model.IndexOf(alt)`, while the row stays where it is. So position i in `Items` always matches position i in `_model`. The lists run in order, and the class comment says so. Still, a new action can only be added at the end. The only way to reorder is to remove an action and add it again, and then its fields are lost because the fresh one comes from `_neu`.

I will add two commands, `MoveUpCommand` and `MoveDownCommand`, next to `AddCommand` and `RemoveCommand`. They take the row as their parameter, the same way `RemoveCommand` does. Both call one private method with a direction of -1 or +1. That method finds the row's index in `Items`, checks that the target index is inside the list, and then swaps the two model entries at those indices. It moves the row with `ObservableCollection.Move`. Because the two lists line up by index, swapping the model entries keeps them aligned. I could instead remove the row and insert it again, but `Move` raises a single move notification. The row object, and its already-built editor (a Loop, If, Display or field editor), therefore survive untouched. I am not adding can-execute logic. `RelayCommand` is only used here with an execute delegate, and I would rather not assume it has more. A move past either end simply does nothing.

The order of the bookkeeping matters for undo. Like the other operations, the method calls `_regel.VerschachteltMerken` before it touches the model, with the text "Moved an action in " plus `_wo`. It calls `_regel.Changed()` afterwards. The bounds check comes first, so that pressing "up" on the first action records no empty undo step and does not mark the rule as changed. A null parameter, or a row that is no longer in this list (index -1), returns early for the same reason.

Take the rule list [Wait, Display, Loop]. Today there is no way to put Display first short of deleting things. With the new command, moving Display up (index 1 to 0) gives the model [Display, Wait, Loop] and the same order in `Items`, with one undo entry named "Moved an action in the rule". Moving Wait up while it sits at index 0 targets -1, so the list stays [Wait, Display, Loop] and nothing is recorded. Moving Loop down from index 2 targets 3, which equals the count, so that is a no-op too.

Tests should pin down several things. After a move, `_model` and `Items` hold the same actions in the same order. The moved row is the same object instance as before. Both end cases leave the list unchanged and add no undo step. A move followed by undo restores the original order. Nested lists behave the same, since the If and Loop editors build their branches from this class. The page still has to bind buttons to the two new commands, which is probably a small change in the row template.

@@ -20,11 +20,17 @@
         Items = new ObservableCollection<AktionsZeile>(model.Select(a => new AktionsZeile(a, this)));
         AddCommand = new RelayCommand(_ => Hinzufuegen());
         RemoveCommand = new RelayCommand(p => Entfernen(p as AktionsZeile));
+        MoveUpCommand = new RelayCommand(p => Verschieben(p as AktionsZeile, -1));
+        MoveDownCommand = new RelayCommand(p => Verschieben(p as AktionsZeile, +1));
     }
 
     public ObservableCollection<AktionsZeile> Items { get; }
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
+    /// <summary>Moves the given action one place earlier; does nothing for the first one.</summary>
+    public ICommand MoveUpCommand { get; }
+    /// <summary>Moves the given action one place later; does nothing for the last one.</summary>
+    public ICommand MoveDownCommand { get; }
 
     internal RuleViewModel Regel => _regel;
 
@@ -43,6 +49,19 @@
         _regel.VerschachteltMerken("Removed an action from " + _wo);
         _model.Remove(zeile.Model);
         Items.Remove(zeile);
+        _regel.Changed();
+    }
+
+    /// <summary>Swaps an action with its neighbour; Items and the model keep the same order.</summary>
+    private void Verschieben(AktionsZeile? zeile, int richtung)
+    {
+        if (zeile == null) return;
+        int alt = Items.IndexOf(zeile);
+        int ziel = alt + richtung;
+        if (alt < 0 || ziel < 0 || ziel >= Items.Count) return;
+        _regel.VerschachteltMerken("Moved an action in " + _wo);
+        (_model[alt], _model[ziel]) = (_model[ziel], _model[alt]);
+        Items.Move(alt, ziel);
         _regel.Changed();
     }
 
